The win-battle tutorial serves three battles. What sets them apart (visible HUD parts, allowed menu buttons and building generation, analytics events, whether the prefight screen is walked through) is spread over several separate checks of State in the step list. Adding or adjusting a battle means finding every one, and a missed one fails silently. Please rework this so each battle's differences can be read and changed in one place, with the steps written once for all battles. Players must see the same tutorial as today, and every analytics id and name must stay exactly as it is.

Configure scripts one tutorial that plays for three states, WIN_BATTLE_1, WIN_BATTLE_2 and WIN_BATTLE_3. The skeleton is shared, but at four points the code stops and asks which state it is in: the opening custom step, the prefight block, the step that reports "TS", and the step that reports the won battle. The first, third and fourth are three-way if/else chains, and the second is a single comparison with WIN_BATTLE_3.

The trouble is less the length than the way knowledge of one battle is scattered. To learn what WIN_BATTLE_2 does I have to collect "21" and "Goto_Battle_2" from the first chain, "22" from the next and "23" with "WinBattle_2" from the last, then notice that the prefight condition excludes it. No chain has a final else, so a state handled in one and forgotten in another simply sends nothing. A fourth battle would need the same care at every point.

The chains also hide how little actually varies. In the opening step all three branches make the same InitTutorialMissionGraphic call with the same text and "0/1". The second and third branches both call ShowOrbsAndBattleStuff, and only the first calls ShowOrbsOnly. The rest of the difference is boolean arguments and strings. That is data written as control flow, so I want to turn it back into data.

My plan is a small private class, BattleStage, holding what differs for one battle, and a static dictionary, Stages, from TutorialState to its BattleStage. The steps ask GetBattleStage for the entry of the current State and use its values. Each step body then exists once, and a battle can be read from top to bottom as one entry.

I considered splitting the tutorial into a subclass per battle. That would fit the object model, but the rest of the program starts this class by its type: CocTutorialManager runs WIN_BATTLE_2 through RunTutorialForced<WinBattleTutorial> and maps typeof(WinBattleTutorial) to its tutorial data path. Subclasses would need new entries there, for differences that are only values. Keeping one class with an unchanged constructor leaves those callers alone.

I also considered one method per chain, each with a switch inside. That would shorten Configure but leave each battle's facts scattered over as many methods, which is the actual complaint. A table groups them the other way round, by battle, and that is the direction in which somebody changes them.

The table has to be static rather than an instance field filled in the constructor. The constructor only forwards to the base, and the base probably decides when Configure runs, possibly during its own construction. An instance field assigned in this constructor's body could then still be null. A static readonly field with an initializer is ready before it is first read, so the question does not arise.

When State is read matters and must not shift. The custom steps read it when they run, while the prefight condition reads it as the list is built. I keep both: each delegate calls GetBattleStage itself, and Configure calls it once, directly, to decide on the prefight block. Looking the stage up once at the top and capturing it would be shorter, but would fix the delegates to the build-time state. The direct lookup goes in a local called prefightStage because the delegates declare their own stage, and C# rejects a nested local that reuses the name of an enclosing one.

A state outside the three needs a defined answer as well. Today the opening step still sets the sorting order to 81 and then matches no branch, and the other chains do nothing. An indexer on the dictionary would throw KeyNotFoundException there, which is a change nobody asked for. So GetBattleStage uses TryGetValue and returns null, the opening step returns after setting the sorting order, and the other points test for null.

For the prefight block I do not add a separate flag. The only battle that walks through that screen is also the only one with an analytics id for it, "52", so PrefightEventId set means the steps exist and null means they do not. A flag beside the id would allow one without the other. The name "TBPreFight" stays a literal in the step, as does "TS", because neither varies between battles.

The menu and generation permissions become bool arrays in the argument order of ConfigAllowHudMenuButtons and ConfigAllowGenerateOnBuildings. Nothing at these calls says what each position means, so inventing a name per flag would be a guess. An array preserves the order, and the field comments say whose order it is. The price is that an entry with too few values fails with an index error when the opening step runs; that is loud, and the three entries are written out in full.

Taking WIN_BATTLE_2 as an example, the present opening step calls ShowOrbsAndBattleStuff(true), ConfigAllowHudMenuButtons(false, true, true, false, false) and ConfigAllowGenerateOnBuildings(true, true, false, true), sets the mission to "0/1" and sends "21" with "Goto_Battle_2". With the table, OrbsOnly is false, so the same Show method is called, the arrays supply the same five and four values, and the same pair is sent, in the same order. PrefightEventId is null, so no prefight steps are queued, just as the comparison with WIN_BATTLE_3 gives now. Later it sends "22" with "TS", then "23" with "WinBattle_2" and true.

WIN_BATTLE_3 is the entry where a tidy-minded person could do harm. Its events are named "Goto_Battle_4" and "WinBattle_4", although the state says 3. Side by side in a table that looks like a typo, yet whoever reads the analytics probably depends on it. I copy the strings as they stand and put a comment on the entry saying that the names count this battle as 4. Its ids stay "51", "52", "53" and "54".

A test should pin the sequence for each of the three states: which Show method is called, the five and four booleans, and each id and name sent, with the third argument true only on the win event. It should check that the prefight steps are queued for WIN_BATTLE_3 alone, and that an unrelated state changes the sorting order and sends nothing. It is also worth building the list in one state and running a custom step in another, because that is the one behaviour a later simplification would easily break. The comments that describe direct reads of State need rewording too, since the steps now go through the stage lookup.

@@ -1,8 +1,9 @@
 /*
  * Scripts a tutorial that leads the player from the builder HUD into a battle and waits until a
  * battle is won. Configure queues steps on the base tutorial's timeline, and they run in the order
- * they are added. Custom steps read State (WIN_BATTLE_1, 2 or 3) to choose HUD permissions,
- * mission graphics and analytics events. Each wait-for-event step is paired with a Subscribe
+ * they are added. What differs between the battles (WIN_BATTLE_1, 2 or 3) is kept in the Stages
+ * table: HUD permissions, analytics events and whether the prefight screen is walked through.
+ * Custom steps look up the stage for State. Each wait-for-event step is paired with a Subscribe
  * method that attaches a handler, and every handler moves the timeline on by calling
  * TutorialManager.NextStep on _timeline. The getter methods are passed as delegates, so the UI
  * views are looked up only when a step runs.
@@ -15,6 +16,7 @@
 using TaldeNor.UI;
 using PluginsTemplate.Managers;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TutorialState = ClashOfClickers.Documents.User.TutorialState;
@@ -23,15 +25,83 @@
 {
     public class WinBattleTutorial : CocTutorial
     {
+        /// <summary>
+        /// Everything that differs between the battles scripted by this tutorial.
+        /// </summary>
+        private class BattleStage
+        {
+            // True shows the orbs only, false shows the orbs and the battle stuff.
+            public bool OrbsOnly;
+            // In the argument order of ConfigAllowHudMenuButtons.
+            public bool[] MenuButtons;
+            // In the argument order of ConfigAllowGenerateOnBuildings.
+            public bool[] GenerateOnBuildings;
+
+            public string GoToBattleEventId;
+            public string GoToBattleEventName;
+            // Null when the stage does not walk through the prefight screen.
+            public string PrefightEventId;
+            public string TapToFightEventId;
+            public string WinEventId;
+            public string WinEventName;
+        }
+
+        /// <summary>
+        /// Later stages unlock more flags: WIN_BATTLE_1 allows none of the five menu buttons, while
+        /// WIN_BATTLE_3 allows three of them. The table is static so that it is ready whenever
+        /// Configure runs.
+        /// </summary>
+        private static readonly Dictionary<TutorialState, BattleStage> Stages = new Dictionary<TutorialState, BattleStage>
+        {
+            { TutorialState.WIN_BATTLE_1, new BattleStage
+                {
+                    OrbsOnly = true,
+                    MenuButtons = new bool[] { false, false, false, false, false },
+                    GenerateOnBuildings = new bool[] { true, false, false, true },
+                    GoToBattleEventId = "06",
+                    GoToBattleEventName = "Goto_Battle_1",
+                    TapToFightEventId = "07",
+                    WinEventId = "08",
+                    WinEventName = "WinBattle_1"
+                }
+            },
+            { TutorialState.WIN_BATTLE_2, new BattleStage
+                {
+                    OrbsOnly = false,
+                    MenuButtons = new bool[] { false, true, true, false, false },
+                    GenerateOnBuildings = new bool[] { true, true, false, true },
+                    GoToBattleEventId = "21",
+                    GoToBattleEventName = "Goto_Battle_2",
+                    TapToFightEventId = "22",
+                    WinEventId = "23",
+                    WinEventName = "WinBattle_2"
+                }
+            },
+            // The analytics names count this battle as 4, unlike the state.
+            { TutorialState.WIN_BATTLE_3, new BattleStage
+                {
+                    OrbsOnly = false,
+                    MenuButtons = new bool[] { false, true, true, true, false },
+                    GenerateOnBuildings = new bool[] { true, true, true, true },
+                    GoToBattleEventId = "51",
+                    GoToBattleEventName = "Goto_Battle_4",
+                    PrefightEventId = "52",
+                    TapToFightEventId = "53",
+                    WinEventId = "54",
+                    WinEventName = "WinBattle_4"
+                }
+            },
+        };
+
         public WinBattleTutorial(CocTutorialParams cocTutorialParams) : base(cocTutorialParams)
         {
 
         }
 
         /// <summary>
-        /// Conditions inside the AddSteps_Custom delegates read State when the step runs. The if
-        /// around the prefight block reads State while the list is being built, so it decides
-        /// whether those steps exist at all.
+        /// The AddSteps_Custom delegates look up the stage for State when the step runs. The lookup
+        /// before the prefight block happens while the list is being built, so it decides whether
+        /// those steps exist at all.
         /// </summary>
         protected override void Configure()
         {
@@ -44,44 +114,37 @@
 
             AddSteps_Custom(delegate (object a)
             {
-                // Sets the freemium bar's sorting order to 81 in every state; each branch then
+                // Sets the freemium bar's sorting order to 81 in every state; the stage then
                 // picks which HUD parts are shown and which menu buttons and building generation
-                // are allowed. Later states unlock more flags: WIN_BATTLE_1 passes false for all
-                // five menu buttons, while WIN_BATTLE_3 allows three of the five.
+                // are allowed.
                 CocScreenManager.Instance.ChangeScreenSortingOrder(BuilderHUDFreemiumBarScreenController.ScreenController, 81);
 
-                if (State == TutorialState.WIN_BATTLE_1)
+                BattleStage stage = GetBattleStage();
+                if (stage == null)
+                {
+                    return;
+                }
+
+                if (stage.OrbsOnly)
                 {
                     BuilderHUDFreemiumBarScreenController.ScreenController.ShowOrbsOnly(true);
-                    ConfigAllowHudMenuButtons(false, false, false, false, false);
-                    ConfigAllowGenerateOnBuildings(true, false, false, true);
-
-                    // The mission text is the same in all three states; the counter starts at
-                    // "0/1" and is set to "1/1" by AddSteps_CompleteMission near the end.
-                    _screenController.InitTutorialMissionGraphic(Singleton<TextsInGameData>.Instance.TUTORIAL_MISSION_WINBATTLE, "0/1");
-
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("06", "Goto_Battle_1");
-                }
-                else if (State == TutorialState.WIN_BATTLE_2)
+                }
+                else
                 {
                     BuilderHUDFreemiumBarScreenController.ScreenController.ShowOrbsAndBattleStuff(true);
-                    ConfigAllowHudMenuButtons(false, true, true, false, false);
-                    ConfigAllowGenerateOnBuildings(true, true, false, true);
-
-                    _screenController.InitTutorialMissionGraphic(Singleton<TextsInGameData>.Instance.TUTORIAL_MISSION_WINBATTLE, "0/1");
-
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("21", "Goto_Battle_2");
-                }
-                else if (State == TutorialState.WIN_BATTLE_3)
-                {
-                    BuilderHUDFreemiumBarScreenController.ScreenController.ShowOrbsAndBattleStuff(true);
-                    ConfigAllowHudMenuButtons(false, true, true, true, false);
-                    ConfigAllowGenerateOnBuildings(true, true, true, true);
-
-                    _screenController.InitTutorialMissionGraphic(Singleton<TextsInGameData>.Instance.TUTORIAL_MISSION_WINBATTLE, "0/1");
-
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("51", "Goto_Battle_4");
-                }
+                }
+
+                bool[] menu = stage.MenuButtons;
+                ConfigAllowHudMenuButtons(menu[0], menu[1], menu[2], menu[3], menu[4]);
+
+                bool[] generate = stage.GenerateOnBuildings;
+                ConfigAllowGenerateOnBuildings(generate[0], generate[1], generate[2], generate[3]);
+
+                // The mission text is the same in every stage; the counter starts at "0/1" and is
+                // set to "1/1" by AddSteps_CompleteMission near the end.
+                _screenController.InitTutorialMissionGraphic(Singleton<TextsInGameData>.Instance.TUTORIAL_MISSION_WINBATTLE, "0/1");
+
+                Singleton<AnalyticsManager>.Instance.SendEventTutorial(stage.GoToBattleEventId, stage.GoToBattleEventName);
             });
 
             AddSteps_ShowMission();
@@ -97,10 +160,11 @@
             // Input stays locked from here until a later AddSteps_UnlockInput step.
             AddSteps_LockInput();
 
-            // The prefight screen is walked through only in WIN_BATTLE_3. The view is darkened and
-            // its buttons disabled, the timeline waits for OnPrefightActive, and then the player
-            // is pointed at the fight button again using pointer 1.
-            if (State == TutorialState.WIN_BATTLE_3)
+            // The prefight screen is walked through only in a stage with a PrefightEventId. The
+            // view is darkened and its buttons disabled, the timeline waits for OnPrefightActive,
+            // and then the player is pointed at the fight button again using pointer 1.
+            BattleStage prefightStage = GetBattleStage();
+            if (prefightStage != null && prefightStage.PrefightEventId != null)
             {
                 AddSteps_WaitScreenLoaded<ClashOfClickers.UI.BuilderPrefightScreenController>();
 
@@ -118,7 +182,7 @@
                 AddSteps_MaskAndPointControlInput(GetHUDFightButton, _tutorialData.GetPointer(1));
                 // Unlike the first wait on this button, this one also passes two analytics
                 // strings.
-                AddSteps_WaitInput(GetHUDFightButton, "52", "TBPreFight");
+                AddSteps_WaitInput(GetHUDFightButton, prefightStage.PrefightEventId, "TBPreFight");
 
                 AddSteps_DisableMaskAndPointer();
 
@@ -140,17 +204,10 @@
 
             AddSteps_Custom(delegate (object a)
             {
-                if (State == TutorialState.WIN_BATTLE_1)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("07", "TS");
-                }
-                else if (State == TutorialState.WIN_BATTLE_2)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("22", "TS");
-                }
-                else if (State == TutorialState.WIN_BATTLE_3)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("53", "TS");
+                BattleStage stage = GetBattleStage();
+                if (stage != null)
+                {
+                    Singleton<AnalyticsManager>.Instance.SendEventTutorial(stage.TapToFightEventId, "TS");
                 }
             });
 
@@ -180,21 +237,24 @@
 
             AddSteps_Custom(delegate (object a)
             {
-                if (State == TutorialState.WIN_BATTLE_1)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("08", "WinBattle_1", true);
-                }
-                else if (State == TutorialState.WIN_BATTLE_2)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("23", "WinBattle_2", true);
-                }
-                else if (State == TutorialState.WIN_BATTLE_3)
-                {
-                    Singleton<AnalyticsManager>.Instance.SendEventTutorial("54", "WinBattle_4", true);
-                }
-            });
-        }
-
+                BattleStage stage = GetBattleStage();
+                if (stage != null)
+                {
+                    Singleton<AnalyticsManager>.Instance.SendEventTutorial(stage.WinEventId, stage.WinEventName, true);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Looks up the stage for State at call time. Returns null for a state that is not in
+        /// Stages; the steps then skip their stage-specific part.
+        /// </summary>
+        private BattleStage GetBattleStage()
+        {
+            BattleStage stage;
+            return Stages.TryGetValue(State, out stage) ? stage : null;
+        }
 
         /// <summary>
         /// Each getter resolves the current view at call time. Because of the as cast, if the
